When an acquiring provider gives up on its own, for example on a transport timeout, the execution service treats it as if the caller had cancelled. Sending rethrows a cancellation nobody requested, and reconciliation throws without recording anything on the job. Provider timeouts should be recorded for review with a reason that says so, and should not throw. Cancellation requested by the caller must behave as it does today.

Both the send and the reconcile path decide what a cancellation means from the exception type alone. In the send path any OperationCanceledException marks the job NeedsReview and is then rethrown. In the reconcile path the filter on the general catch lets every OperationCanceledException escape, so ReconcileStillUnknown is never reached. The type does not say who cancelled, though. HttpClient reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException, and an adapter with an internal deadline would probably behave the same way. A slow provider therefore looks exactly like a caller that wants to stop.

Take a send with CancellationToken.None where the provider throws a TaskCanceledException with the message "A task was canceled." Today the job goes to NeedsReview with a text saying the operation was interrupted, and the exception then leaves ProcessNextAsync, although an ordinary failure one catch further down is swallowed so the caller can move on to the next job. The same exception during reconciliation leaves no reason on the job at all. That case is the practical one: the recovery window calls ReconcileNeedsReviewAsync with only a job id, so the token is the default one, can never be cancelled, and every cancellation arriving there comes from the provider side.

The reliable distinction is the caller's own token, so I test cancellationToken.IsCancellationRequested in exception filters. Comparing the token carried by the exception is tempting but weaker, because an adapter that links the caller's token with its own timeout source may throw with the linked token even when the caller did cancel. Simply dropping the special handling would be wrong too, since a real shutdown request has to reach the caller. I also prefer a separate catch to letting timeouts fall into the general one: the operator then reads that the provider stopped waiting, with the exception's message appended, and not only a generic error text.

With the new behaviour the send above still ends in NeedsReview against the same attempt, now with a reason naming the provider timeout, and nothing is thrown. NeedsReview stays the right status because the money may already have moved; a timeout must never become Error or Declined. The reconcile example records still unknown with its own reason and returns. If the token is cancelled and the provider throws in response, sending marks the job with the present text and rethrows, and reconciling rethrows without recording, both as now. When a timeout and a caller's cancellation coincide, the caller's request wins, which is the cautious reading.

Tests should use a fake provider that throws TaskCanceledException, once with an uncancelled token and once with a token cancelled during the call, for both methods. They should pin that the first case does not throw and leaves a review reason, and that the second still surfaces the cancellation. Any loop that relies on a timeout exception to stop or back off would notice the difference, so that still has to be checked.

@@ -224,12 +224,23 @@
                 // leads to NeedsReview.
                 ApplyResult(job.Id, attemptId, result);
             }
-            catch (OperationCanceledException)
-            {
-                // The job is parked in NeedsReview and the cancellation is rethrown, so the caller
-                // still sees the cancellation.
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller asked to stop. The job is parked in NeedsReview and the cancellation
+                // is rethrown, so the caller still sees it.
                 _jobs.MarkNeedsReview(job.Id, attemptId, "Операцію перервано після початку acquiring transport handoff. Потрібна звірка перед повтором.");
                 throw;
+            }
+            catch (OperationCanceledException ex)
+            {
+                // The caller did not cancel, so the provider gave up by itself, typically on a
+                // transport timeout (HttpClient reports one as TaskCanceledException). The request
+                // may still have been accepted, hence NeedsReview; nothing is rethrown, because
+                // nobody asked this method to stop.
+                _jobs.MarkNeedsReview(
+                    job.Id,
+                    attemptId,
+                    "Provider припинив очікування відповіді (timeout) після початку acquiring transport handoff. Потрібна звірка перед повтором: " + SafeError(ex));
             }
             catch (Exception ex)
             {
@@ -263,9 +274,17 @@
             }
 
             PrroAcquiringProviderReconcileResult result;
-            // The filter lets OperationCanceledException pass through without recording anything;
-            // any other exception is recorded as still unknown.
+            // Only a cancellation requested by the caller passes through without recording
+            // anything; a provider timeout and any other exception are recorded as still unknown.
             try { result = await provider.ReconcileAsync(frozen, cancellationToken).ConfigureAwait(false); }
+            catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                // The provider gave up by itself, so the job keeps a reason the operator can read.
+                _jobs.ReconcileStillUnknown(
+                    job.Id,
+                    "Provider припинив очікування відповіді (timeout) під час acquiring reconcile: " + SafeError(ex));
+                return;
+            }
             catch (Exception ex) when (!(ex is OperationCanceledException)) { _jobs.ReconcileStillUnknown(job.Id, "Помилка acquiring reconcile: " + SafeError(ex)); return; }
             if (result == null) { _jobs.ReconcileStillUnknown(job.Id, "Provider повернув порожній acquiring reconcile result."); return; }
 
